The time push to the search addresses happens only once, when the service starts. A device that is switched on later, or a network that comes up after the service, gets no time until the service is restarted, and addresses from newly accepted search settings wait just as long. The push should repeat for as long as the service lives, about an hour after the previous one ends, and also run promptly whenever a client's new configuration is accepted. Pushes must never overlap, a failed one must neither break Start nor prevent later ones, and none may begin after Dispose.

Start builds the single instance, logs "Start Time Providing", creates a TimeService and calls ProvideTimeAsync with whatever GetSearchAddresses returns at that moment. A continuation logs "End Time Providing" and that is the end of it. The object is a local variable, nothing keeps a schedule, and nothing else in these lines asks for another push. The time is therefore offered exactly once per service lifetime, to whoever happens to be listening in that instant.

That is a poor fit for a long-running service. ServiceCore obtains the object through CommunicationService.Start and later disposes it, so one instance probably lives for as long as the host process does. Devices come and go during that period, and a service that starts with the machine may well be running before the network is ready. In either case the one push is wasted, and the only remedy today is a restart.

The second gap is in the SetConfigurationRequest case. An accepted configuration is stored in _config and the client gets its answer, but the time push is not repeated. Since the push takes its addresses from GetSearchAddresses, which probably reads that same configuration, a client that adds an address sees it used for later searches while the device there still receives no time.

Take a concrete day. The service starts at 08:00 and a device is switched on at 08:30. Under the present lines the push at 08:00 misses it and no other follows, so at 18:00 it is still without the time. With the new lines, if the first push ends at 08:01, the next starts at about 09:01 and reaches the device. If a client replaces the settings at 10:15 while no push is running, a push starts right then instead of never, and the following one is due an hour after that one ends.

The simplest repetition would be a periodic timer that fires every hour regardless of what the last push is doing. I don't like that, because I don't know how long ProvideTimeAsync can take with many addresses, and two pushes running side by side would be pointless traffic. Instead I use a System.Threading.Timer as a one-shot: it is armed with an infinite period, and FinishTimePush arms it again only when a push has ended. The interval is thus a pause between pushes, and scheduled runs cannot overlap by construction.

The configuration change is the one trigger that can arrive in the middle of a push. Dropping it would be wrong, because the running push may already have collected the old addresses. So RequestTimePush sets _isTimePushRequested when a push is running, and FinishTimePush then arms the timer with zero delay in place of the hour. Several replacements during one push collapse into a single extra run, which is enough because that run collects its addresses when it starts. When nothing is running, the request just moves the timer to zero.

I put the request directly after the assignment to _config, inside the check that the configuration is not null. Rejected data leaves the addresses as they were, so it should trigger nothing. The order matters too: the assignment happens before the lock is taken in RequestTimePush, and PushTime passes through the same lock before it collects addresses, so a push caused by the change works with the new settings. The call only touches a flag or the timer, so the client's answer is not held up by any network work.

All the state is guarded by one lock object, because the timer callback, the continuation, the pipe handler and Dispose can all run on different threads. The lock also covers the creation of the timer. With zero initial delay the callback could otherwise run before the field is assigned, see null and give up, and then nothing would arm the timer again until a client's new configuration was accepted. Holding the lock across the assignment makes the callback wait for it.

Failure needs more care than before. The present code calls ProvideTimeAsync on the thread of whoever called Start, so an exception thrown before a task comes back escapes from Start even though _instance is already set; a second call would then log "Call Start Duplicated!" and return that instance. On a timer thread the same exception would be worse, since an unhandled one there normally ends the process. PushTime therefore catches it, logs message and stack trace, and calls FinishTimePush so that the next attempt is still scheduled an hour later. A push that fails through its task needs nothing extra, because the continuation runs in that case as well.

For the caller this means two small differences. Start no longer lets an exception from the first push through, and that push begins on a pool thread instead of the calling one. I consider both right: the push is background work, and ServiceCore needs the service object whether or not some device could be reached. The return value of Start is unchanged, as is the warning on a repeated call, and the two debug texts around a push keep their wording and simply appear once per push.

In Dispose the timer goes right after _instance is cleared, ahead of the scheduler. Disposing the timer doesn't recall a callback that is already queued, so the null field serves as the stop signal: PushTime, RequestTimePush and FinishTimePush all check it under the lock. A push that is already under way isn't cancelled, which matches what happens today, but when it ends it finds no timer and schedules nothing. A later Start builds a new instance with its own timer and flags.

I leave the interval as a constant of one hour rather than making it a setting. ServiceConfiguration is stored on disk and exchanged with clients, and extending it for this would touch a format that others depend on. I also pass the address list on exactly as Start does now, including whatever GetSearchAddresses yields when there is no network; how TimeService treats that still has to be checked, but a throw from it is now contained and the next run tries again.

One limit remains. If the task from ProvideTimeAsync never completes, the running flag stays set and no further push follows, though that is no worse than the single push of today. Cutting off a stuck call would belong in TimeService, which probably knows what a reasonable wait per address is, so I don't build a second timeout around it here.

A test would need a replaceable TimeService and a shorter interval to be quick, so the first check is probably by hand through the debug log. It should pin down that an accepted configuration produces a new "Start Time Providing" without a restart, that a rejected one doesn't, that a change during a push gives exactly one more run after "End Time Providing", that a throwing push still leaves Start returning the instance, and that no new push begins once Dispose has returned.

@@ -3,8 +3,9 @@
  * OnReceiveRequest hands each one to the scheduler, project, user, control-log or system-log
  * manager and replies on the same pipe. Scheduler progress and volume results and NodeFinder
  * discoveries are forwarded as notifications through one EventNotificationClient. A single static
- * instance is created by Start, which also launches a background time push to the search
- * addresses; Dispose clears that instance so a later Start can build a new one. Search settings
+ * instance is created by Start, which also begins a background time push to the search addresses
+ * that repeats at a fixed interval and runs again when the search settings are replaced; Dispose
+ * ends it and clears that instance so a later Start can build a new one. Search settings
  * live in a ServiceConfiguration that is read at construction and written back when a client
  * replaces it.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Serialization;
 using Garlatix.Renrenia;
 using Garlatix.AuthoringService.Data;
@@ -49,6 +51,26 @@
         private ControlLogManager _controlManager = null;
 
         /// <summary>
+        /// Pause between the end of one time push and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan TimePushInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Guards the timer and the two flags below, which are used from timer, pipe and task
+        /// threads.
+        /// </summary>
+        private readonly object _timePushLock = new object();
+        /// <summary>
+        /// One-shot timer that is armed again after each push; null before StartTimePush and after
+        /// Dispose, which means that no push may begin.
+        /// </summary>
+        private Timer _timePushTimer = null;
+        private bool _isTimePushRunning = false;
+        /// <summary>
+        /// Set when a push is asked for while another one is still running.
+        /// </summary>
+        private bool _isTimePushRequested = false;
+
+        /// <summary>
         /// Private so that instances come only from Start.
         /// </summary>
         private CommunicationService()
@@ -99,6 +121,13 @@
             // Cleared first, so a Start call made after this point creates a fresh service instead
             // of returning this disposed one.
             _instance = null;
+            // A push that is already running is left to end by itself; without the timer it does
+            // not schedule another one.
+            lock (_timePushLock)
+            {
+                _timePushTimer?.Dispose();
+                _timePushTimer = null;
+            }
             if(_scheduler != null)
             {
                 _scheduler.DeviceProgressChanged -= OnScheduleUpdated;
@@ -153,21 +182,100 @@
                     Console.WriteLine(ex.StackTrace);
                     return null;
                 }
-                SystemLogManager.WriteDebug("Start Time Providing");
-
+                // Start returns at once while the time pushes run in the background.
+                _instance.StartTimePush();
+            }
+            else
+            {
+                SystemLogManager.WriteWarning("Call Start Duplicated!");
+            }
+            return _instance;
+        }
+
+        /// <summary>
+        /// Creates the timer with no initial delay, so the first push begins right away.
+        /// </summary>
+        private void StartTimePush()
+        {
+            // The callback takes the same lock, so it cannot run before the field is assigned.
+            lock (_timePushLock)
+            {
+                _timePushTimer = new Timer((state) => PushTime(), null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a push without waiting for the interval; during a running push the request is
+        /// remembered and served as soon as that push ends.
+        /// </summary>
+        private void RequestTimePush()
+        {
+            lock (_timePushLock)
+            {
+                if (_timePushTimer == null)
+                {
+                    return;
+                }
+                if (_isTimePushRunning)
+                {
+                    _isTimePushRequested = true;
+                    return;
+                }
+                _timePushTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: sends the time to the current search addresses, unless the service is
+        /// disposed or a push is still running.
+        /// </summary>
+        private void PushTime()
+        {
+            lock (_timePushLock)
+            {
+                if (_timePushTimer == null || _isTimePushRunning)
+                {
+                    return;
+                }
+                _isTimePushRunning = true;
+            }
+
+            SystemLogManager.WriteDebug("Start Time Providing");
+            try
+            {
                 var service = new TimeService();
-                // Not awaited: Start returns at once while the time push runs in the background,
-                // and the continuation runs whether the task finished normally or faulted.
-                service.ProvideTimeAsync(_instance.GetSearchAddresses()).ContinueWith((task) =>
+                // The continuation runs whether the task finished normally or faulted.
+                service.ProvideTimeAsync(GetSearchAddresses()).ContinueWith((task) =>
                 {
                     SystemLogManager.WriteDebug("End Time Providing");
+                    FinishTimePush();
                 });
             }
-            else
-            {
-                SystemLogManager.WriteWarning("Call Start Duplicated!");
-            }
-            return _instance;
+            catch (Exception ex)
+            {
+                // An exception that left a timer callback would end the process.
+                SystemLogManager.WriteError(ex.Message);
+                SystemLogManager.WriteDebug(ex.StackTrace);
+                FinishTimePush();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next push: at once if one was requested meanwhile, otherwise
+        /// after the interval.
+        /// </summary>
+        private void FinishTimePush()
+        {
+            lock (_timePushLock)
+            {
+                _isTimePushRunning = false;
+                if (_timePushTimer == null)
+                {
+                    return;
+                }
+                _timePushTimer.Change(_isTimePushRequested ? TimeSpan.Zero : TimePushInterval, Timeout.InfiniteTimeSpan);
+                _isTimePushRequested = false;
+            }
         }
 
         /// <summary>
@@ -367,6 +475,9 @@
                         if(config != null)
                         {
                             _config = config;
+                            // The search addresses may have changed, so the time is pushed again
+                            // in the background without waiting for the interval.
+                            RequestTimePush();
                         }
                         server.Response(rq.CreateResponse(config != null));
                         if(config == null)
